When the overlay settings file cannot be parsed, for example because it is empty, cut off or badly hand-edited, loading quietly falls back to the defaults. The next save then writes those defaults over the file, so every overlay setting the user had is lost for good. The store should keep the last settings file that was known to be good. When the current file is damaged, loading should recover from that copy, and the defaults should apply only when no good copy exists. Deleting the settings file on purpose should still reset to defaults, and the settings file format stays the same.

Today `LoadAsync` reads the settings file and deserializes it. On a `JsonException` it sets `Current` to a fresh `SongOverlaySettings`. The runtime exposes `Current` as its `Settings` and later calls `_store.Save(Settings)` or `SaveAsync`, so the defaults produced by a damaged file go straight back onto disk. Writes are already careful: they go to a temporary file and then `File.Move(..., overwrite: true)`. That protects readers from half-written files. It does not protect against a file that ends up empty after a crash before the data reaches disk, or one a user broke by hand. In both cases the only copy of the settings is destroyed on the next save.

The fix I want is to keep a second copy, the target path with `.bak` appended. Each write whose current target last parsed cleanly refreshes it from that target just before the temporary file is moved over the target. `LoadAsync` falls back to it when the target cannot be parsed. The main file's name and contents do not change, so nothing that reads `settings.json` is affected.

One trap needs care. If the target on disk is itself damaged and a save blindly copies it to `.bak`, the damaged file pushes out the good backup. After that, recovery has nothing left to recover from. So the store tracks whether the target last parsed cleanly in a `_primaryIsReadable` field. `LoadAsync` sets it from the read result. A successful move sets it to true, because whatever this store writes is valid JSON. It starts out false, so a save that runs before any load makes no backup on that first write. That is the cautious choice: the store has not looked at the file and cannot vouch for it. From the second save on, the backup is refreshed normally.

I considered `File.Replace` with a backup path, which looks like exactly this operation. It throws when the destination does not exist yet, so it would need the same existence check anyway. It also always moves the old target into the backup slot, which is the trap from the previous paragraph. An explicit `File.Copy` guarded by the flag, followed by the existing atomic move, keeps the one-move replacement of the target and makes the "only copy good files" rule obvious. The copy itself is not atomic. That only matters if a crash during the copy coincides with a damaged target, which is far narrower than the loss that happens today.

Because `_primaryIsReadable` is now written by `LoadAsync` and read by the save path, `LoadAsync` has to take `_gate` as well. The gate also closes an existing gap. Without it, a load could read the old file, a concurrent `SaveAsync` could finish and set `Current` to the new settings, and then the load would overwrite `Current` with the older values. With the gate, load and save run strictly one after the other. `WaitAsync(cancellationToken)` throws on cancellation, just as `ReadAllBytesAsync` already could, so callers see no new kind of failure. The early `return` for a missing file sits inside the try, so the finally still releases the gate.

The reading logic moves into a static `TryReadAsync` that returns null for a missing or unparseable file, and otherwise returns the deserialized settings. A file holding the JSON literal null still turns into defaults, as before. I treat that as a readable file that means "defaults", not as damage, so it does not trigger the backup. `LoadAsync` then becomes `primary ?? backup ?? defaults`. The missing-file check stays first and returns without touching `Current`. A user who deletes `settings.json` to reset still gets the defaults after construction, and is not silently given the `.bak` contents instead.

The move logic that was duplicated in `Save` and `SaveAsync` goes into a `ReplaceTarget(tempPath)` helper. It does the guarded copy, the move and the flag update, and both methods call it inside their existing try/finally. The `File.Delete(tempPath)` in the finally and its comment stay correct: after a successful move the temporary file is gone, and after a failed copy or move it is cleaned up as before. `Current` is still assigned only after the helper returns. The file's header comment has to change. It currently says `LoadAsync` does not take the semaphore, which becomes false, and it should describe the backup.

Take an example. The target is a zero-length file and `settings.json.bak` holds the settings from before the last save. Today `JsonSerializer.Deserialize` throws `JsonException` on the empty input, `Current` becomes defaults, and the next `Save` writes defaults over everything. With the new code the primary read returns null and `_primaryIsReadable` is false. The backup read returns the earlier settings, and `Current` holds them. The next save skips the copy, because the flag is false, and moves a valid file into place. The good `.bak` survives, and the flag flips to true.

In the normal case the target parses. `Current` comes from it and the flag is true. Each save then copies the current good target to `.bak` before replacing it. If only the target exists and it is damaged, and there is no backup yet, the result is defaults, the same as today.

Tests should pin down several things. A damaged target with a good backup loads the backup. A damaged target with no backup loads defaults. A missing target loads nothing even when a backup exists. A save after loading a damaged target leaves the existing backup byte-for-byte unchanged. Two saves in a row leave the first saved settings in `.bak`. A target holding the JSON literal null still yields defaults without touching the backup.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the overlay settings as a JSON file and keeps the last loaded or saved object
- * in Current. Save and SaveAsync share a one-slot semaphore, so only one write runs at a time.
- * Each write goes to a temporary file first and is then moved over the target. LoadAsync does not
- * take the semaphore.
+ * in Current. Save, SaveAsync and LoadAsync share a one-slot semaphore, so only one of them runs
+ * at a time. Each write goes to a temporary file first and is then moved over the target; before
+ * that, a target that last parsed cleanly is copied to a ".bak" file beside it. LoadAsync falls
+ * back to that copy when the target cannot be parsed.
  */
 using System.Text.Json;
 
@@ -12,10 +13,15 @@
 {
     private readonly string _path;
     private readonly SemaphoreSlim _gate;
+    private readonly string _backupPath;
+    // True only when the file at _path is known to parse, so a damaged file never replaces the
+    // backup.
+    private bool _primaryIsReadable;
 
     public SongOverlaySettingsStore(string path)
     {
         _path = path;
+        _backupPath = $"{path}.bak";
         _gate = new SemaphoreSlim(1, 1);
         Current = new SongOverlaySettings();
     }
@@ -24,18 +30,21 @@
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
-        // If the file is missing, Current keeps its previous value, which is the defaults after
-        // construction.
-        if (!File.Exists(_path)) return;
+        await _gate.WaitAsync(cancellationToken);
         try
         {
-            var raw = await File.ReadAllBytesAsync(_path, cancellationToken);
-            // A file holding the JSON literal null also gives defaults.
-            Current = JsonSerializer.Deserialize<SongOverlaySettings>(raw, SongOverlayJson.Options) ?? new SongOverlaySettings();
+            // If the file is missing, Current keeps its previous value, which is the defaults after
+            // construction. The backup alone is never used, so deleting the file still resets.
+            if (!File.Exists(_path)) return;
+            var primary = await TryReadAsync(_path, cancellationToken);
+            _primaryIsReadable = primary is not null;
+            // A damaged file falls back to the copy kept by the last save; only when that is
+            // missing or damaged too do the defaults apply.
+            Current = primary ?? await TryReadAsync(_backupPath, cancellationToken) ?? new SongOverlaySettings();
         }
-        catch (JsonException)
+        finally
         {
-            Current = new SongOverlaySettings();
+            _gate.Release();
         }
     }
 
@@ -50,8 +59,7 @@
             try
             {
                 File.WriteAllBytes(tempPath, JsonSerializer.SerializeToUtf8Bytes(settings, SongOverlayJson.Options));
-                // The target is replaced in one move, so readers never see a half-written file.
-                File.Move(tempPath, _path, overwrite: true);
+                ReplaceTarget(tempPath);
             }
             finally
             {
@@ -79,7 +87,7 @@
             try
             {
                 await File.WriteAllBytesAsync(tempPath, JsonSerializer.SerializeToUtf8Bytes(settings, SongOverlayJson.Options), cancellationToken);
-                File.Move(tempPath, _path, overwrite: true);
+                ReplaceTarget(tempPath);
             }
             finally
             {
@@ -93,4 +101,32 @@
             _gate.Release();
         }
     }
+
+    // Returns null when the file is missing or cannot be parsed.
+    private static async Task<SongOverlaySettings?> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var raw = await File.ReadAllBytesAsync(path, cancellationToken);
+            // A file holding the JSON literal null also gives defaults.
+            return JsonSerializer.Deserialize<SongOverlaySettings>(raw, SongOverlayJson.Options) ?? new SongOverlaySettings();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Must be called while holding _gate.
+    private void ReplaceTarget(string tempPath)
+    {
+        // The current target is kept as the backup only when it is known to parse, so a damaged
+        // file cannot push out a good copy.
+        if (_primaryIsReadable && File.Exists(_path))
+            File.Copy(_path, _backupPath, overwrite: true);
+        // The target is replaced in one move, so readers never see a half-written file.
+        File.Move(tempPath, _path, overwrite: true);
+        _primaryIsReadable = true;
+    }
 }
